The setup tests pin less than they claim. The file header says an invalid answer must repeat the question and leave the letter boxes unfilled, but the phrase-count test checks the letters and the question only once, after two refusals in a row. The player-count test never tries the low end of 1 to 10 and never shows that play continues after a refusal. Nothing checks that 26 phrases is accepted and fills every letter. The clip-pair check in the first-turn test fails with an index error, not a clear assertion, when fewer than six clips were played. Please tighten these cases.

The file walks the setup dialogs and its header states the rule every invalid answer must meet: the question is asked again and the letter boxes stay unfilled. Several tests state a range in a comment or in the text they expect, such as "Please enter a number from 1 to 10" and "The accepted range is 3 to 26". Yet they probe only one side of it, or check the aftermath only at the end of a sequence. A regression could slip through while these tests stay green. So the problem is in the tests, not in the game.

Start with the player count. The test enters "abc" and then "11" and checks that the question comes back each time. The comment says 11 is above the range. Nothing tries a value below it, and nothing shows that the game still takes a good answer once it has refused two. If the count were parsed and only an upper limit checked, "0" would pass straight through to the name prompts and no test would notice. I want to enter "0" after "11" and expect the same "Please enter a number from 1 to 10. How many players are playing?" text. Then I enter "2" and expect "OK, player 1 enter your name." and the "twoplayers" clip. Those are exactly the text and clip the first test sees for "2" straight after the welcome.

I also consider adding a check that the error boxes show something after "11". The comment says it is asked again "just like text", but I do not know that the box text for an out-of-range number is the same as for non-numeric input. I leave the boxes alone and pin only the question, which the lines already show.

The phrase-count refusal test is the weakest. After "many" it checks the "HowMany" clip, the error box and the question. Then it enters "2", confirms the dialog, answers OK, and goes straight on to "27". Only after the second refusal does it check the question and the letters box. Take a game that fills "a", "b", "A", "B" for a count of 2 and then clears the box again when 27 is refused. Today the final check sees just "Letters left" and passes, though the header rule was broken in between. The same goes for a game that shows some other prompt after the first OK: the test never looks.

So after each refusal I check the question and the letters box, and that means three times: after "many", after "2" and after "27". The comment above the 2 and 27 block needs a small rewording so it says the check now happens after each dialog, not once at the end. Then I finish the test by entering "3" and expecting "Do you want to hear the phrases?". The letters list should be "Letters left", "a", "b", "c", "A", "B", "C", the same values the in-range test already expects for three phrases. This shows the refusals leave the game able to accept the low end of the range.

The upper end of the phrase range is never accepted anywhere. The test name says over twenty-six is refused, and 27 is. But 26 itself could be refused by an off-by-one comparison and every current test would still pass. I add a separate test that starts with Demo("26", "Ann") and expects the hear-the-phrases dialog. It then expects the letters list to hold the heading followed by a to z and then A to Z. That follows the three-phrase pattern of lowercase first and uppercase second. I build that expected array with Enumerable.Range over the characters, since System.Linq is already imported and writing 53 literals by hand would be hard to read. The test then answers "No" and expects "Ann" plus Game.FirstPrompt. The ten-player test shows that answering No moves straight to the first turn.

I keep the boundary tests as separate facts and do not fold 26 into the refusal test. A failure should name the case that broke, and the refusal test already has a long sequence.

There is a smaller flaw in the first-turn test. It takes the first six entries of game.Played and walks them in pairs with index i and i + 1. If fewer than six clips were played, pairs[i] throws an IndexOutOfRangeException. That surfaces as an error in the test body and not as a failed assertion about the clips. I assert that the array has six entries before the loop, so the failure says what was wrong. I also assert that the three "b" clips are distinct. Three phrases fill three different letters, so the same phrase spoken twice would be a defect the pair check alone misses. Each pair only has to have matching numbers.

For a concrete example, take a game whose phrase check were "count < 3 || count >= 26". With the present lines, Demo("26", "Ann") is never run, so nothing fails. With the new lines, the boundary test gets "You can only have a maximum of 26 phrases." from Dialog where it expects "Do you want to hear the phrases?", and the test fails at once. For a second example, take a game that fills the letter box for "2" before showing its refusal dialog and clears it only when the next number is refused. Today the refusal test passes. With the new lines, the letters check right after answering OK to the "2" dialog finds more than the heading and fails.

The header comment stays true, but I extend it slightly to say each range is now checked at both ends, since that is the new promise the file makes.

None of this drops or loosens a check. Every existing assertion stays where it is and in the same order, and the new ones only sit between or after them. The in-range test, the names test and the ten-player test stay as they are apart from the two guards on the clip pairs. I call only members the file already uses: Enter, Shows, Heard, Dialog, Answer, List, Box, Played, Demo, Welcome and FirstPrompt. The new code uses only Xunit's Assert and LINQ.

One thing remains to confirm when running the suite: that "0" produces the same repeated question as "11". The question text names 1 to 10 as the accepted numbers, so this is probably so, but it is the one expectation that rests on reading the prompt and not on a value already pinned elsewhere in the file.

@@ -2,7 +2,7 @@
  * Walks the setup dialogs from the welcome to the first turn: the player count, each name, the
  * phrase count, and whether to hear the phrases. Each test reaches its step through Game.Welcome
  * or Game.Demo before acting. An invalid answer must repeat the question and leave the letter
- * boxes unfilled.
+ * boxes unfilled, and each range is checked at both of its ends.
  */
 using System.Linq;
 using Xunit;
@@ -38,6 +38,13 @@
                 // 11 is above the 1 to 10 range, so it is asked again just like text.
                 game.Enter("11");
                 game.Shows("Please enter a number from 1 to 10. How many players are playing?");
+                // 0 is below the range, so the low end is refused the same way.
+                game.Enter("0");
+                game.Shows("Please enter a number from 1 to 10. How many players are playing?");
+                // After the refusals a valid count still moves on to the first name.
+                game.Enter("2");
+                game.Shows("OK, player 1 enter your name.");
+                game.Heard("twoplayers");
             }
         }
 
@@ -102,6 +109,10 @@
                 // The first six clips must be three pairs, each numbered b clip followed by the e
                 // clip with the same number.
                 string[] pairs = game.Played.Take(6).ToArray();
+                // Fewer than six clips would otherwise fail as an index error inside the loop.
+                Assert.Equal(6, pairs.Length);
+                // Each of the three pairs belongs to a different phrase.
+                Assert.Equal(3, pairs.Where(clip => clip.EndsWith("b")).Distinct().Count());
                 for (int i = 0; i < 6; i += 2)
                 {
                     Assert.Matches("^[0-9]+b$", pairs[i]);
@@ -120,16 +131,41 @@
                 game.Heard("HowMany");
                 Assert.Contains("Try again with a number please.", new[] { game.Box("first"), game.Box("second") });
                 game.Shows("How many phrases do you want?");
-                // The accepted range is 3 to 26. Both 2 and 27 get their own dialog, and the
-                // letters box keeps only its heading.
+                Assert.Equal(new[] { "Letters left" }, game.List("lettersleft"));
+                // The accepted range is 3 to 26. Both 2 and 27 get their own dialog, and after
+                // each one the question comes back and the letters box keeps only its heading.
                 game.Enter("2");
                 Assert.Equal("Choose 3 phrases or higher please.", game.Dialog());
                 game.Answer("OK");
+                game.Shows("How many phrases do you want?");
+                Assert.Equal(new[] { "Letters left" }, game.List("lettersleft"));
                 game.Enter("27");
                 Assert.Equal("You can only have a maximum of 26 phrases.", game.Dialog());
                 game.Answer("OK");
                 game.Shows("How many phrases do you want?");
                 Assert.Equal(new[] { "Letters left" }, game.List("lettersleft"));
+                // The low end of the range is still taken after the refusals.
+                game.Enter("3");
+                Assert.Equal("Do you want to hear the phrases?", game.Dialog());
+                Assert.Equal(new[] { "Letters left", "a", "b", "c", "A", "B", "C" }, game.List("lettersleft"));
+            }
+        }
+
+        [Fact]
+        public void APhraseCountOfTwentySixIsTheHighestAccepted()
+        {
+            using (Game game = new Game())
+            {
+                game.Demo("26", "Ann");
+                Assert.Equal("Do you want to hear the phrases?", game.Dialog());
+                // Twenty-six phrases use every letter, lowercase a to z and then uppercase A to Z.
+                string[] letters = new[] { "Letters left" }
+                    .Concat(Enumerable.Range('a', 26).Select(c => ((char)c).ToString()))
+                    .Concat(Enumerable.Range('A', 26).Select(c => ((char)c).ToString()))
+                    .ToArray();
+                Assert.Equal(letters, game.List("lettersleft"));
+                game.Answer("No");
+                game.Shows("Ann" + Game.FirstPrompt);
             }
         }
     }
